When the times editor moves to another cue, attribute group or control, fixtures with no times for the new selection keep showing the old ones. The same happens to time-group masks on fixtures that are in the cue but get no mask back. With no context cue, or no attribute group selected, nothing is refreshed at all, so the operator reads times that belong to something else. Each refresh should leave every fixture showing either what the current selection gives it or nothing, and the time-group summary should refresh in all those cases too.

The per-fixture display has two parts, both held on FixtureStateInfo: Times, which SetInfoAttributeTimes fills, and TimeGroups, which SetInfoSummaryTimesWork fills on the queue. Both are meant to describe the current context cue. As the code stands, neither always does, because writing new values and taking old ones down are not treated as one job.

The clearest case is Times. SetInfoAttributeTimes asks the library for a list, walks it, and overwrites Times on each listed fixture. Nothing touches the fixtures that are not listed; the comment there even says that they keep whatever Times they already had. Suppose fixtures 3 and 8 carry times from one attribute group, and the operator picks a group for which the library lists only fixture 3. Under the present lines fixture 3 gets its new times and fixture 8 goes on showing the old group's times, with no sign that they are out of date.

The early returns make the same fault wider. With no context cue the method returns at once. In group mode with EditTimesAttributeGroup equal to AcwRecordMask.None it returns as well, before the call to SetInfoSummaryTimes. In both situations every fixture keeps its previous Times, and the summary is not refreshed either. That seems backwards for the second one: an operator with no group selected is probably looking at the summary in order to choose one.

The summary pass is closer to right, since it does clear masks, but it decides what to clear from cue membership. It takes all known fixture ids except those in FixturesInThisCue and sets TimeGroups to null on the remainder. A fixture that is in the cue but missing from the library's result falls between the two loops. With cue fixtures 3 and 5 and a result holding only 3, fixture 3 is written, fixture 5 is excluded from the clearing, and any mask that 5 had from an earlier cue stays on it.

So the cause is one and the same: the code never records which fixtures it has just written. Once it does, the rule is simple. Whatever received a value in this pass keeps it, and everything else is blanked. I want both passes to follow that rule through one shared helper, so that they cannot drift apart again.

The helper, ClearFixturesExcept, takes the set of fixture ids that were written and a small action that says which property to blank. It walks Fixtures.GetAllFixtureHandles(true), skips handles without Info, and applies the action to each info whose FixtureId is not in the set. Passing the action is what allows Times and TimeGroups to share the walk without a flag or two almost identical loops.

The obvious alternative is to blank everything first and then write the new values. It needs no set at all, but every fixture that keeps its times would pass through null on each refresh. If displays listen to those properties, which is probably so, that means flicker and needless redraws. Writing first and clearing the remainder afterwards touches each fixture only with its final value, and the cost is one HashSet per pass.

For Times I also want to separate choosing the list from applying it. The two modes differ only in which library call they make, yet each has its own copy of the null check, the loop and the assignment. GetContextAttributeTimes now makes the choice and returns null when there is nothing to ask for: no context cue, no group selected in group mode, or no context control otherwise. SetInfoAttributeTimes then has one path, which applies the list if there is one, clears the other fixtures, and always queues the summary.

A null list from the library needs a decision, because today it leaves every Times value alone. I treat it like an empty list and clear. If the library has nothing to report for this cue and selection, values from an earlier one are no better an answer than blank. In the example above, fixture 8 ends with Times null and fixture 3 holds the new times; with a null list both end at null.

In the summary pass I read ContextCueHandle once, through a null-conditional access to Info. The pass runs on the queue, so the present pair of reads, one for the check and one for the value, could in principle see two different handles. If there is no info, the pass now clears every mask and returns, where it used to leave them all in place. For cue fixtures 3 and 5 with a mask only for 3, the set holds 3, so 5 is cleared along with every fixture outside the cue.

The ids that go into the set come from the FixtureId of the info that was written, not from the key or the list entry. The clearing loop compares that same property, so an info that was just filled cannot be blanked because of some difference between how it was looked up and what it calls itself. The previous clearing code went back through TryGetFixtureInfo for each id, while the helper uses the Info on the handle directly. I expect both to yield the same object, but that is worth confirming in the fixture controller.

Handles can repeat a fixture, as the old comment with two handles for fixture 8 implies. The old query made the ids distinct; the helper may set null twice on the same info. That is harmless, as the second assignment changes nothing, and a distinct step would only add work. The order of the two passes stays as it is: Times on the calling thread first, then the summary queued under its usual key.

The actions keep their names and signatures, so menus bound to them go on working. What a caller does notice is that SetInfoAttributeTimes is no longer a silent no-op without a context cue or a selected group: it blanks Times and refreshes the summary. Anything that called it in that state and counted on old values surviving would see a difference, though I doubt that anything should. The comments that describe the old retention have to change with the code, including the one in ClearInfoTimes that describes which fixtures the summary pass sets to no value.

Tests should pin down the final state and not the calls. Give fixtures 3 and 8 times, refresh with a list holding only 3, and expect 8 to be null. Repeat with a null list, with no context cue, and with AcwRecordMask.None in group mode, expecting all Times to be null and the summary to have been queued. For masks, use cue fixtures 3 and 5 with a result for 3 only, and expect 5 and an outside fixture 8 to have no value. A last case with no cue info should find every mask cleared.

@@ -5,7 +5,8 @@
  * MenuPropertyAuthorCredentials.Owner, and otherwise writes the new value through SetCueProperty
  * under a transaction token. FillProgrammerCueProperties sets values with Owner credentials, so
  * values pushed from a cue are not written back. The times-editing actions copy AttributeTimes and
- * time-group masks onto FixtureStateInfo objects, with the summary pass run through an
+ * time-group masks onto FixtureStateInfo objects and blank the fixtures that have none for the
+ * current selection, with the summary pass run through an
  * InvokeQueue. Programmer time editing subscribes to update events on the current programmer and
  * its cue, and refills the properties each time either one changes.
  */
@@ -603,18 +604,20 @@
 
     /// <summary>
     /// Gives each fixture in the context cue its time-group mask from the cue library, then sets
-    /// TimeGroups to null on every other known fixture so that stale masks from a previous cue are
-    /// not shown.
+    /// TimeGroups to null on every known fixture that received no mask, so that stale masks from a
+    /// previous cue are not shown.
     /// </summary>
     private void SetInfoSummaryTimesWork()
     {
-      // With no context cue or no cue info, nothing is changed, so existing TimeGroups values stay
-      // in place.
-      if (ContextCueHandle == null)
+      HashSet<int> shownFixtureIds = new HashSet<int>();
+      // This runs on the queue, so the context cue is read only once. With no context cue or no
+      // cue info there are no masks to show, and every fixture is cleared.
+      PlaybackCueStateInfo info = ContextCueHandle?.Info;
+      if (info == null)
+      {
+        ClearFixturesExcept(shownFixtureIds, fixtureInfo => fixtureInfo.TimeGroups = null);
         return;
-      PlaybackCueStateInfo info = ContextCueHandle.Info;
-      if (info == null)
-        return;
+      }
 
       // The library is asked only for fixtures listed in FixturesInThisCue, and the result is
       // keyed by fixture id.
@@ -623,20 +626,15 @@
       {
         // Ids the fixture registry does not know are skipped without error.
         if (Fixtures.TryGetFixtureInfo(timeGroup.Key, out FixtureStateInfo fixtureInfo))
+        {
           fixtureInfo.TimeGroups = timeGroup.Value;
+          shownFixtureIds.Add(fixtureInfo.FixtureId);
+        }
       }
 
-      // Only handles with Info are counted. Except yields distinct ids, so for cue fixtures 3 and
-      // 5 and handles 3, 5, 8 and 8, only fixture 8 is cleared, once.
-      IEnumerable<int> fixturesNotInCue = Fixtures.GetAllFixtureHandles(true)
-        .Where(handle => handle.Info != null)
-        .Select(handle => handle.Info.FixtureId)
-        .Except(info.Cue.FixturesInThisCue.Select(loc => loc.Id).ToList());
-      foreach (int fixtureId in fixturesNotInCue)
-      {
-        if (Fixtures.TryGetFixtureInfo(fixtureId, out FixtureStateInfo fixtureInfo))
-          fixtureInfo.TimeGroups = null;
-      }
+      // Being in the cue is not enough to keep a mask: for cue fixtures 3 and 5 with a mask
+      // returned only for 3, fixture 5 is cleared along with the fixtures outside the cue.
+      ClearFixturesExcept(shownFixtureIds, fixtureInfo => fixtureInfo.TimeGroups = null);
     }
 
     /// <summary>
@@ -653,57 +651,72 @@
     }
 
     /// <summary>
+    /// Applies clear to the info of every known fixture whose id is not in shownFixtureIds. The
+    /// times-editing methods call it after writing new values, so fixtures that keep a value never
+    /// pass through an empty state. Handles without Info are skipped.
+    /// </summary>
+    private void ClearFixturesExcept(HashSet<int> shownFixtureIds, Action<FixtureStateInfo> clear)
+    {
+      foreach (FixtureHandle fixtureHandle in Fixtures.GetAllFixtureHandles(true))
+      {
+        FixtureStateInfo info = fixtureHandle.Info;
+        if (info != null && !shownFixtureIds.Contains(info.FixtureId))
+          clear(info);
+      }
+    }
+
+    /// <summary>
     /// Runs on the calling thread and loads per-fixture AttributeTimes either for the attribute
-    /// group being edited or for the context control, then queues the summary refresh.
+    /// group being edited or for the context control, clears Times on every other fixture, then
+    /// queues the summary refresh.
     /// </summary>
     [MenuAction("SetInfoAttributeTimes", typeof(VoidHandler))]
     public void SetInfoAttributeTimes()
     {
-      // Returns before SetInfoSummaryTimes, so with no context cue the summary is not refreshed
-      // either.
+      HashSet<int> shownFixtureIds = new HashSet<int>();
+      List<AttributeTimes> attributeTimesAllFixtures = GetContextAttributeTimes();
+      if (attributeTimesAllFixtures != null)
+      {
+        foreach (AttributeTimes attributeTimes in attributeTimesAllFixtures)
+        {
+          FixtureStateInfo fixtureInfo = GetFixtureInfo(attributeTimes.FixtureId);
+          if (fixtureInfo != null)
+          {
+            fixtureInfo.Times = attributeTimes;
+            shownFixtureIds.Add(fixtureInfo.FixtureId);
+          }
+        }
+      }
+      // Fixtures missing from the list would otherwise keep the times of an earlier selection.
+      // With no list at all, every fixture is cleared.
+      ClearFixturesExcept(shownFixtureIds, fixtureInfo => fixtureInfo.Times = null);
+      // Always reached, so the summary follows the context cue even when there are no attribute
+      // times to show.
+      SetInfoSummaryTimes();
+    }
+
+    /// <summary>
+    /// Reads the times of all fixtures for the current selection in the context cue. Returns null
+    /// when there is no context cue, no attribute group selected in group mode, or no context
+    /// control otherwise.
+    /// </summary>
+    private List<AttributeTimes> GetContextAttributeTimes()
+    {
       if (ContextCueHandle == null)
-        return;
+        return null;
       int cueId = ContextCueHandle.CueId;
       if (EditingGroups)
       {
         AcwRecordMask editTimesAttributeGroup = EditTimesAttributeGroup;
-        // With no attribute group selected, the method returns before the summary refresh is
-        // queued.
         if (editTimesAttributeGroup == AcwRecordMask.None)
-          return;
-                // Group mode reads times for every fixture in the cue for the selected attribute
-                // group mask.
-                List<AttributeTimes> attributeGroupTimesAllFixtures = CueLibrary.GetCueAttributeGroupTimesAllFixtures(cueId, editTimesAttributeGroup);
-        if (attributeGroupTimesAllFixtures != null)
-        {
-          foreach (AttributeTimes attributeTimes in attributeGroupTimesAllFixtures)
-          {
-            FixtureStateInfo fixtureInfo = GetFixtureInfo(attributeTimes.FixtureId);
-            // Fixtures that are missing from the returned list keep whatever Times they already
-            // had; only listed fixtures are overwritten.
-            if (fixtureInfo != null)
-              fixtureInfo.Times = attributeTimes;
-          }
-        }
+          return null;
+        return CueLibrary.GetCueAttributeGroupTimesAllFixtures(cueId, editTimesAttributeGroup);
       }
-      else if (ContextControlInfo != null)
-      {
-                // Control mode uses the id of the context control's ControlInfo instead of an
-                // attribute group.
-                List<AttributeTimes> cueAttributeTimesAllFixtures = CueLibrary.GetCueAttributeTimesAllFixtures(cueId, ContextControlInfo.ControlInfo.Id);
-        if (cueAttributeTimesAllFixtures != null)
-        {
-          foreach (AttributeTimes attributeTimes in cueAttributeTimesAllFixtures)
-          {
-            FixtureStateInfo fixtureInfo = GetFixtureInfo(attributeTimes.FixtureId);
-            if (fixtureInfo != null)
-              fixtureInfo.Times = attributeTimes;
-          }
-        }
-      }
-      // Reached after either mode, or when neither group editing nor a context control applies, so
-      // the summary refresh is queued in all those cases.
-      SetInfoSummaryTimes();
+      if (ContextControlInfo == null)
+        return null;
+      // Control mode uses the id of the context control's ControlInfo instead of an attribute
+      // group.
+      return CueLibrary.GetCueAttributeTimesAllFixtures(cueId, ContextControlInfo.ControlInfo.Id);
     }
 
     [MenuAction("ClearInfoTimes", typeof(VoidHandler))]
@@ -720,7 +733,7 @@
         {
           info.Times = null;
           // new AcwRecordMask?() is a nullable with no value, the same state
-          // SetInfoSummaryTimesWork gives fixtures outside the cue.
+          // SetInfoSummaryTimesWork gives fixtures it has no mask for.
           info.TimeGroups = new AcwRecordMask?();
         }
       }
